The receive side of the serial link to the board is fragile and loses information. A received packet keeps only its payload as ASCII text, so any byte above 127 turns into '?', and the node byte is read past and thrown away. Nothing marks where a packet starts, so one stray or lost byte leaves the receive buffer waiting for a length that never comes. From then on every later packet is misread or never seen. The program should get each packet's node and exact payload bytes, and it should recover from a broken packet on its own.

The board sends each received packet as the PDU with no CRC: one byte holding the payload length minus one, one node byte, then the payload. `readPacket` appends whatever `read` pulls off the port to `rxBuffer`. It waits until the buffer holds at least `rxBuffer[0] + 3` bytes, then cuts one packet off the front. It sets `msgRx` to the ASCII text of the payload, `payLength` to the payload length plus 3, and `configRx` to true. The length check and the `RemoveRange(0, length + 2)` agree with each other, so a clean stream is parsed correctly.

Two things go wrong. First, the node byte at `rxBuffer[1]` is skipped. The payload survives only as `Encoding.ASCII.GetString`, which puts '?' in place of every byte above 0x7F. A caller cannot tell which node sent the packet, and cannot get binary payloads back intact.

Second, and worse, the framing has no way to resynchronise. The first byte of the buffer is always taken as a length. If the board resets mid-packet, or a byte is dropped or inserted on the line, the byte in front is whatever happens to be there. Say a stray 0x4D ('M') lands ahead of a real packet 0x02 0x05 'a' 'b' 'c'. The buffer holds 6 bytes, but the check wants 77 + 3 = 80. `readPacket` then returns false on every call until 74 more bytes arrive. When they do, it produces a garbage packet and leaves the stream out of step again. Nothing in the class ever clears `rxBuffer` except `locatePort`.

Since the frames carry no start marker and no CRC, I cannot find the next packet by scanning for a pattern. The one signal the link really gives is time. The board sends a packet in one burst, and at 115200 baud even the largest packet, 256 + 2 bytes, takes a few tens of milliseconds. A partial packet that gets no new byte for much longer than that will not be completed. I will record when the last byte came in `read`, inside the existing `data.Length > 0` branch so that an empty poll does not count as activity. When `readPacket` finds the buffer incomplete, a small helper `dropStale` checks whether more than `rxGapMs` milliseconds have passed since then. If so, it counts the bytes into `droppedBytes` and clears the buffer. The next byte the board sends then starts a new packet.

I considered other ways. One is to trust a length only up to some maximum, but every value of the first byte is a legal length, so no bound helps. Another is to check that the node byte matches a known node, but the class does not know the node addresses, and the probe answer and commands live elsewhere. A third is a CRC check on receive, but the received frame has none, and the frame format must not change. The gap timeout needs nothing from the board and no change to the protocol.

The order inside `readPacket` matters. `read` runs first, so bytes that arrived between two polls are taken in and refresh the timestamp before the stale check looks at it. Suppose a caller polls only once a second. The first half of a packet is read on one poll, and the rest is already waiting in the driver on the next poll, so the packet completes instead of being dropped. Only a poll that brings no new bytes while the fragment is older than `rxGapMs` throws the fragment away. In practice, then, the timeout is at least the caller's polling interval. That is harmless. `RadioUtility` calls `readPacket` in a loop while it returns true, and repeated calls right after a read see a fresh timestamp and keep the fragment.

I use `DateTime.UtcNow` rather than local time, so a clock change for daylight saving cannot make a fragment look hours old or hours young. `lastRxTime` starts at `DateTime.MinValue`, but the buffer is empty until a read brings data, and that read sets the time. So the odd initial value is never compared against a real fragment. `rxGapMs` defaults to 200 and stays a public field, so a slower board can be given more room. A value of 0 or less would drop every incomplete fragment on the same poll that read it. That is legal but a bad setting, and I will not guard against it.

For the first problem, `readPacket` will also fill `nodeRx` with `rxBuffer[1]` and `payloadRx` with the payload bytes exactly as sent, taken with `GetRange(2, length)`. `msgRx` is then decoded from `payloadRx`. That is the same bytes and the same encoding as today's `GetString(rxBuffer.ToArray(), 2, length)`, so the text callers already show does not change. Take the packet 0x02 0x05 0x41 0xE9 0x43. Today it gives `msgRx` "A?C" and `payLength` 6, and the node and the 0xE9 are lost. After the change it still gives "A?C" and 6, plus `nodeRx` 5 and `payloadRx` {0x41, 0xE9, 0x43}.

`locatePort` already clears `rxBuffer` after the probe, so the "MKW01" answer is never read as a packet. I will reset `droppedBytes` next to that clear, so the count means "since this port was opened". The probe's own `read` call will set the timestamp, but the buffer is cleared straight after, so that has no effect on later packets. The fields callers use today keep their names, types and meaning. `readPacket` still returns false while no whole packet is there, and true once per packet. `foundPort`, `comPort` and the probe behaviour do not change, so the lines in `RadioUtility` and the tests that check the port is closed after a failed probe still hold.

One case keeps its old behaviour on purpose. If the port is closed, `read` throws and the catch swallows it, as now. A fragment left in the buffer will then age out and be dropped on a later call instead of sitting there. The comments need updating. The header note on received packets gets a sentence about the timeout. The field comments describe the new members. The comment above `readPacket` names the node and raw payload it now fills.

A test should put a stray byte followed by a valid packet into `rxBuffer` through reflection, as the existing tests reach into private state. It should set `lastRxTime` well in the past and check that `readPacket` returns false, that `droppedBytes` equals the fragment length, and that the buffer is empty. A second case should set the timestamp to now and confirm the fragment is kept. A third should feed a complete packet with a byte above 0x7F and check `nodeRx`, `payloadRx`, `msgRx` and `payLength` together.

@@ -17,7 +17,9 @@
     //   the PDU as pduCRC lays it out, [payload length - 1][node][payload],
     //   and the two bytes of crc16's result, high byte first.
     // - Received packet, board to program: the PDU laid out the same way,
-    //   with no CRC.
+    //   with no CRC. Nothing marks where a packet starts, so a partial
+    //   packet that gets no new byte for rxGapMs milliseconds is thrown
+    //   away, and the next byte from the board starts a new packet.
     public class NavajoSerialPort
     {
         // The serial port of the board, opened by locatePort.
@@ -28,12 +30,23 @@
         public byte[] probeFrame;
         // Text of the payload of the last received packet.
         public string msgRx = "";
+        // Bytes of the payload of the last received packet, as sent.
+        public byte[] payloadRx = new byte[0];
+        // Node byte of the last received packet.
+        public byte nodeRx = 0;
         // Payload length of the last received packet plus 3.
         public int payLength = 0;
         // configRx is true while a received packet is being shown.
         public bool configRx = false;
+        // A partial packet is thrown away after this many milliseconds
+        // without a new byte from the board.
+        public int rxGapMs = 200;
+        // Bytes of partial packets thrown away since the port was opened.
+        public int droppedBytes = 0;
         // Bytes received from the board that do not yet make a whole packet.
         List<byte> rxBuffer = new List<byte>();
+        // When the last byte came from the board.
+        DateTime lastRxTime = DateTime.MinValue;
 
         // The names of the serial ports of this computer.
         public string[] comNames
@@ -72,6 +85,7 @@
                 comPort.Close();
             }
             rxBuffer.Clear();
+            droppedBytes = 0;
         }
 
         // Returns what the board has sent since the last read.
@@ -82,13 +96,15 @@
             if (data.Length > 0)
             {
                 comPort.Read(data, 0, data.Length);
+                lastRxTime = DateTime.UtcNow;
             }
             rxBuffer.AddRange(data);
             return Encoding.ASCII.GetString(data);
         }
 
         // Reads what the board has sent; once a whole packet is there it
-        // fills msgRx, payLength and configRx and returns true.
+        // fills msgRx, payloadRx, nodeRx, payLength and configRx and returns
+        // true. A partial packet that has stalled is thrown away.
         public bool readPacket()
         {
             try
@@ -101,14 +117,34 @@
             }
             if (rxBuffer.Count < 2 || rxBuffer.Count < rxBuffer[0] + 3)
             {
+                dropStale();
                 return false;
             }
             int length = rxBuffer[0] + 1;
-            msgRx = Encoding.ASCII.GetString(rxBuffer.ToArray(), 2, length);
+            nodeRx = rxBuffer[1];
+            payloadRx = rxBuffer.GetRange(2, length).ToArray();
+            msgRx = Encoding.ASCII.GetString(payloadRx);
             payLength = length + 3;
             rxBuffer.RemoveRange(0, length + 2);
             configRx = true;
             return true;
         }
+
+        // Throws away a partial packet when no byte has come for rxGapMs
+        // milliseconds: the rest of it is lost, and the next byte the board
+        // sends is read as the start of a new packet.
+        void dropStale()
+        {
+            if (rxBuffer.Count == 0)
+            {
+                return;
+            }
+            if ((DateTime.UtcNow - lastRxTime).TotalMilliseconds < rxGapMs)
+            {
+                return;
+            }
+            droppedBytes += rxBuffer.Count;
+            rxBuffer.Clear();
+        }
     }
 }
